A caller that fetches a capability gets back a result it has to take apart with its own type tests, and nothing checks that it has dealt with every kind of outcome. A forgotten failure, or a test against the wrong capability type, quietly lands in whichever branch is left over. Callers should be able to turn a result into a value in one step that makes them answer for a retrieved capability, for missing Internet and for an unavailable service. Asking for the wrong capability type there must fail loudly. Existing type tests must keep working.

The result types form a small closed hierarchy. CapabilityResult is abstract with a private protected constructor, CapabilityRetrieved carries the CapabilityDto, and InternetNotAvailable and ServiceNotAvailable are sealed types with nothing inside. The base class offers no members at all, so the only thing a caller can do with a CapabilityResult is test its concrete type, which is also what the header comment tells it to do. The knowledge of which outcomes exist lives in these types, yet the duty of covering them sits with each caller, with no help from the compiler.

Two mistakes follow easily from that. A caller may test for CapabilityRetrieved and one failure and let the other failure fall through. Or it may test for a retrieved result with the wrong type argument: the test is simply false, and a successful fetch is then handled as if it had failed. Neither shows up at compile time, and the second one looks like a network problem when it is really a programming error.

I want the hierarchy itself to offer a Match operation that takes one handler for a retrieved capability and one for each failure, and returns what the chosen handler returns. Leaving a handler out is then a compile error. I declare it abstract on CapabilityResult and let CapabilityRetrieved and the two failure types override it. A single switch over the concrete types in the base class would be shorter, but it would need a default branch, and a further outcome added later would fall into that branch at run time. With an abstract member, a new direct outcome does not compile until it says which handler it belongs to.

I use three handlers and not one per origin of the value. The callers I know of mostly read CapabilityDto and do not care whether it is cached, downloaded or a default, so splitting that case would make them repeat the same lambda. The retrieved handler receives the CapabilityRetrieved object and not just the DTO, so a caller that does care about the origin can still test for CapabilityFromCache there. The failure handlers take no argument, because those two types have nothing to hand over.

The awkward part is that CapabilityResult is not generic, so the capability type has to be a type parameter of the method. I call it TRequestedDto, since reusing TCapabilityDto would hide the class's own parameter inside CapabilityRetrieved. There the override checks whether the instance really is a CapabilityRetrieved of the requested type. I go through a local of type CapabilityResult for that check, because testing one constructed generic type directly against another is rejected by older C# language versions, while going down from the base class is always allowed. If the types differ, it throws an InvalidOperationException naming both. Calling one of the failure handlers instead would recreate the silent confusion I want to remove.

Take new InternetNotAvailable() and a caller whose handlers return the DTO, "offline" and "down", with string as the requested type. Today a test for CapabilityRetrieved of string is false, and the caller gets whatever its remaining branch yields, which need not distinguish the two failures. With Match the result is "offline", and only that handler runs. Now take new CapabilityFromCache<string>("a") with int as the requested type. Today the test for CapabilityRetrieved of int is false and the cached "a" goes unnoticed. With Match the caller gets an exception reading "The capability was retrieved as System.String, not as System.Int32."

Some edges are worth settling. Classes are invariant in their type arguments, so asking for object when the capability is a string also throws; the requested type has to be the one used for the fetch. The failure types ignore the requested type entirely, as they do not know which capability was asked for, so a wrong type argument stays unnoticed until a fetch succeeds. A null DTO is passed on as it is, because a retrieved result is recognised by its type and not by its content.

Nothing existing has to move. The constructors keep their signatures, so the capability client still creates its results as before, and callers that read CapabilityDto or use type tests are unaffected. A new abstract member would break foreign subclasses, but the private protected constructor keeps those out of other assemblies, apart from any with internal access, which is still to be checked. The header comment should mention the second way of telling outcomes apart, and Func and the exception need the System namespace.

Tests should pin down that each of the three retrieved types reaches the retrieved handler as the same instance, with its DTO intact, and that each failure reaches its own handler and no other. The handlers that are not expected should throw, so that a stray call fails the test. One more case should ask for a differing type on a retrieved result and expect InvalidOperationException, ideally with object against string, since that is the pairing somebody might assume to work.

@@ -2,8 +2,9 @@
  * Models each outcome of fetching a capability as a closed set of result types. A capability can
  * come from the cache, be downloaded or be a default value, or the fetch fails because there is no
  * Internet or the service is unavailable. Callers tell the outcomes apart by matching on these
- * concrete types.
+ * concrete types, or by calling Match, which demands a handler for each kind of outcome.
  */
+using System;
 using Syrora.OneApp.Lib.InternalFramework;
 
 namespace Syrora.OneApp.Lib.Networking.Contracts.CCS.Result
@@ -15,6 +16,18 @@
     {
         private protected CapabilityResult()
         { }
+
+        /// <summary>
+        /// Calls the handler that belongs to this outcome and returns its result.
+        /// <typeparamref name="TRequestedDto" /> must be the type the capability was fetched as.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The capability was retrieved, but as a type other than <typeparamref name="TRequestedDto" />.
+        /// </exception>
+        public abstract TResult Match<TRequestedDto, TResult>(
+            Func<CapabilityRetrieved<TRequestedDto>, TResult> onRetrieved,
+            Func<TResult> onInternetNotAvailable,
+            Func<TResult> onServiceNotAvailable);
     }
 
     [Open]
@@ -30,6 +43,22 @@
         }
 
         public TCapabilityDto CapabilityDto { get; }
+
+        public override TResult Match<TRequestedDto, TResult>(
+            Func<CapabilityRetrieved<TRequestedDto>, TResult> onRetrieved,
+            Func<TResult> onInternetNotAvailable,
+            Func<TResult> onServiceNotAvailable)
+        {
+            CapabilityResult result = this;
+            if (result is CapabilityRetrieved<TRequestedDto> retrieved)
+            {
+                return onRetrieved(retrieved);
+            }
+
+            // A wrong type argument is a caller's mistake and must not pass for a failed fetch.
+            throw new InvalidOperationException(
+                $"The capability was retrieved as {typeof(TCapabilityDto)}, not as {typeof(TRequestedDto)}.");
+        }
     }
 
     public sealed class CapabilityFromCache<TCapabilityDto> : CapabilityRetrieved<TCapabilityDto>
@@ -61,6 +90,14 @@
     {
         public InternetNotAvailable()
         { }
+
+        public override TResult Match<TRequestedDto, TResult>(
+            Func<CapabilityRetrieved<TRequestedDto>, TResult> onRetrieved,
+            Func<TResult> onInternetNotAvailable,
+            Func<TResult> onServiceNotAvailable)
+        {
+            return onInternetNotAvailable();
+        }
     }
 
     /// <summary>
@@ -70,5 +107,13 @@
     {
         public ServiceNotAvailable()
         { }
+
+        public override TResult Match<TRequestedDto, TResult>(
+            Func<CapabilityRetrieved<TRequestedDto>, TResult> onRetrieved,
+            Func<TResult> onInternetNotAvailable,
+            Func<TResult> onServiceNotAvailable)
+        {
+            return onServiceNotAvailable();
+        }
     }
 }
